When BuildJobList cannot combine a group of several targets into one grouped request, it quietly queues a job per node. Nothing records that this happened or why, so unexpectedly heavy traffic is hard to explain. It is equally silent when an instance is used again and returns jobs from an earlier call.

Please write diagnostics to the standard .NET trace output. Each multi-target group that falls back should be reported with its cause. Each completed call should report how many jobs are new, how many are carried over, and the scheduled time. The jobs returned must not change.

BuildJobList splits the targets by GroupNumber and tries to cover each group with one grouped request. Any group that no branch ends with continue falls through to one job per node. That fallback is legitimate, but it is silent. Someone who sees many individual jobs where one grouped job was expected has only the resulting array to look at, and the array does not say which condition failed.

There are four ways for a group of two or more targets to end up there. The request supports multiple targets, but masterNodes holds no TX node for the group, so ctlNode is null. The request supports Xall, but the number of targets equals neither xrCnt nor brCnt. The counts fit, but the first node in the sorted order is not a TX. Or the request supports neither mode. These causes call for different responses: a missing TX suggests a problem with the node list, while a count that does not fit may only mean that the operator picked part of a group. One generic message at the fallback would lose that distinction, so I want the message written where the condition is decided.

I considered carrying a reason string down to the fallback loop and writing it once there. That needs a variable declared at the top of the loop and assigned in every branch, which is more state than the job deserves. The three Xall-side causes line up with the closing braces of the existing conditions, so plain else branches express them directly. For the missing control node, a check just before the existing null test is enough. None of these additions contains a continue, so control still reaches the fallback exactly as it does today.

Take a group whose master nodes are one TX and three others, with two of them targeted and a request that supports only Xall. Here xrCnt is 4 and brCnt is 3, so neither matches 2. At present the two nodes are simply queued individually. With the new lines they are queued in the same way, and an information message says that the group has 2 targets, that Xall needs 4 and that Xrtp needs 3. That is enough to see that adding the TX and the remaining node, or just the right three, would have produced a grouped job.

The second gap is reuse. The method returns the whole of jobList, and jobs already in it come back again. I record the list's count before the loop and subtract it at the end. Suppose a first call with priority 10 leaves two jobs, and a second call with two more targets adds another two. The second array has four entries, and today nothing explains that. The new summary reports 2 targets, 2 new jobs, and 2 earlier jobs returned again. I only report this, because clearing the list would change what callers receive.

The summary also shows the base priority and the run time. DateTime.MinValue is the marker for no reservation, so printing it raw would look like a date in year 1; I write "not set" instead. If a subclass throws while creating a request, the summary is never reached, which suits a message that describes a completed call.

For output I use Trace from System.Diagnostics, which needs only a using directive and leaves the choice of listeners to the application. If the program has its own log, it can probably be fed through a listener. The two cases without a usable TX are warnings and the rest are information, so a listener can filter them. Each message starts with GetType().Name, because the class is meant to be subclassed and the concrete builder is what a reader needs to know. Single-node groups write no fallback message, since there was nothing to combine.

A test should attach a listener and drive each of the four causes with a small subclass, checking the level and the group number, and that the job count matches the number of targets when no additional request is supplied. It should also call one instance twice and check the new and earlier counts in the second summary. A single-target call should yield the summary alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelleVex.Scheduler
@@ -115,6 +116,10 @@
             // Each group is handled on its own, and any group that no branch below ends with
             // continue falls through to one job per node at the bottom of the loop.
             var r = from node in targetNodes group node by node.GroupNumber into g select g;
+
+            // Jobs left from earlier calls on this instance; reported in the summary trace below.
+            var startCnt = jobList.Count;
+
             foreach (var g in r)
             {
                 //２台以上の送信なら最適なリクエスト方法を選択
@@ -128,6 +133,13 @@
                     {
                             //マルチターゲットの場合は受信端末のうちマックアドレスが最小の物を制御端末に設定
                             var ctlNode = masterNodes.Where(node => node.GroupNumber == g.Key && node.Type == NodeType.TX).OrderBy(node => node.MacAddr.i64).FirstOrDefault();
+
+                            if (ctlNode == null)
+                            {
+                                Trace.TraceWarning(
+                                    "{0}: group {1} has no TX node to control a multi-target request, {2} targets are queued individually",
+                                    GetType().Name, g.Key, g.Count());
+                            }
 
                             //受信端末だけという場合はIndivisualリクエストを積む
                             if (ctlNode != null)
@@ -237,7 +249,26 @@
                                 }
                                 continue;
                             }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "{0}: group {1} cannot use Xall/Xrtp because its first node is {2}, not TX, {3} targets are queued individually",
+                                    GetType().Name, g.Key, trNode.Type, g.Count());
+                            }
                         }
+                        else
+                        {
+                            // A partial selection of the group is normal, so this is not a warning.
+                            Trace.TraceInformation(
+                                "{0}: group {1} has {2} targets, but Xall needs {3} and Xrtp needs {4}, targets are queued individually",
+                                GetType().Name, g.Key, g.Count(), xrCnt, brCnt);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "{0}: request for group {1} supports neither multiple targets nor Xall, {2} targets are queued individually",
+                            GetType().Name, g.Key, g.Count());
                     }
 
                 }
@@ -258,6 +289,12 @@
                     j.RunTime = runTime;
                 }
             }
+
+            // DateTime.MinValue means that no schedule was requested.
+            var schedule = runTime == DateTime.MinValue ? "not set" : runTime.ToString("s");
+            Trace.TraceInformation(
+                "{0}: {1} targets gave {2} new jobs at base priority {3}, {4} earlier jobs are returned again, run time {5}",
+                GetType().Name, targetNodes.Length, jobList.Count - startCnt, priority, startCnt, schedule);
 
             return jobList.ToArray();
         }
